The search glow around a found chest disappears in a single frame when its fifteen seconds run out. The rings and the point light are at full strength one frame and gone the next, which looks like a glitch and can pull the eye away from the chest just as the player finds it. The highlight should fade out smoothly over its last couple of seconds instead. If the chest is found again while the glow is fading, it should return to full strength for its renewed lifetime. The total lifetime and everything else about the glow stay the same.

The highlight has a hard edge today. `Update` compares `Time.unscaledTime` with `_expiresAt`. Until that moment it calls `TryUpdateVisuals`, which writes ring positions and sets `_light.intensity = 1.7f + Mathf.Sin(now * 5f) * 0.45f`. That keeps the light between 1.25 and 2.15 right up to the last frame. The ring colours are set once in `Activate` through `ApplyColor` with fully opaque colours and never change afterwards. When the time is up, `StopHighlight` destroys the component and `OnDestroy` removes the visuals. So the glow goes from full brightness to nothing with no transition.

I want a fade factor that stays at 1 for most of the lifetime and falls linearly to 0 at `_expiresAt`. Every value the fade needs is already in `TryUpdateVisuals`: `now` is read at the top and `_expiresAt` is a field. The factor is `Mathf.Clamp01((_expiresAt - now) / FadeSeconds)`, with a new constant `FadeSeconds` of 2 seconds. That leaves thirteen seconds at full strength out of the fifteen-second `LifetimeSeconds`. The expiry check in `Update` does not change. The glow still ends at exactly the same moment; it is simply near invisible by then.

There are two outputs to fade. The light is simple: I multiply the existing oscillation by `fade`. With the fade at 0.5, the light moves between 0.625 and 1.075 instead of between 1.25 and 2.15. The rings get their look from `startColor` and `endColor`, so I scale the alpha of both colours. The material built from "Sprites/Default" uses vertex colour alpha, so the rings will visibly thin out. When neither shader is found, the rings keep the LineRenderer's default material. That material probably ignores alpha, and in that case only the light fades. I accept that, because the fallback path is already degraded.

The colours passed to `ApplyColor` in `Activate` are literals today. I move them into two static readonly fields, `RingStartColor` and `RingEndColor`, so the build step and the per-frame fade use the same base values. The literal values do not change. A small `Faded(Color, float)` helper returns a copy with its alpha multiplied, which keeps the loop body short.

Writing both colours on both rings every frame would be harmless, but for thirteen of the fifteen seconds it would do nothing useful. I add a `_appliedFade` field, initialised to 1 to match the opaque colours from `Activate`. Colours are rewritten only when the new factor differs from that field according to `Mathf.Approximately`, and the field is updated afterwards. At a normal frame rate the factor moves about a hundredth per frame during the fade, far above the comparison tolerance, so every fading frame still recolours.

A colour write can fail, and `ApplyColor` already reports that by returning false. Inside `TryUpdateVisuals` I treat that failure like a missing ring and return false. `Update` then calls `StopHighlight`, the same path every other failure takes. This fits the file's rule that any broken piece tears the highlight down rather than leaving it half drawn.

Reactivation needs no new code path, and that is the reason to compute the fade from `_expiresAt` each frame instead of counting it down separately. A repeat `Activate` on a live highlight only moves `_expiresAt` forward. On the next frame the factor comes out as 1 again, differs from the faded `_appliedFade`, and the colours return to fully opaque. The light returns to its full range in the same step. The search panel adds a new component and calls `Activate` for each found chest. It also calls `ClearAll` when the search is closed or run again. That path still destroys instantly with no fade, which is right, because a closed search should not leave glows lingering.

Here are concrete values. At activation, `now` equals `_expiresAt - 15`, so the factor is `Clamp01(7.5)`, which is 1. That equals `_appliedFade`, so the first call from `Activate` does not recolour, and the rings keep alpha 1 as before. At 14.5 seconds in, 0.5 seconds remain. The factor is 0.25, the ring alphas become 0.25, and the light moves between 0.3125 and 0.5375. The old code would still show alpha 1 and a light between 1.25 and 2.15 at that point. If `Activate` is called again at 14.5 seconds, the next frame gives a factor of 1 and full colour.

Several comments become wrong and need fixing. The file header should say that the glow fades over its last two seconds. The summary on `TryUpdateVisuals` should mention that the ring colours follow the fade. The comment claiming the intensity swings between 1.25 and 2.15 has to say that this range is scaled down during the fade.

A test would pin the factor at a few points. It should be exactly 1 at activation and at 13 seconds, 0.5 at 14 seconds, and near 0 just before expiry. It should also check that the light intensity and the ring start alpha follow that factor, and that calling `Activate` during the fade brings the ring alpha back to 1 on the next update. It should confirm that expiry still destroys the component at fifteen seconds.

@@ -2,7 +2,8 @@
  * Draws a temporary glow around a game object. Activate measures the combined bounds of the
  * object's non-line renderers and builds a child object holding two looping line-renderer rings
  * and a point light. Update then animates them every frame on unscaled time. The glow lasts
- * fifteen seconds from the latest Activate call. Expiry, a lost visual piece or an exception
+ * fifteen seconds from the latest Activate call, with the rings and the light fading out over
+ * the last two seconds of that time. Expiry, a lost visual piece or an exception
  * during animation all go through StopHighlight, which destroys the component, and OnDestroy then
  * removes the visuals and the material it created. ClearAll stops every live instance it can find.
  */
@@ -21,6 +22,13 @@
         /// Points per ring; each ring is drawn as a closed loop through this many positions.
         /// </summary>
         private const int Segments = 48;
+        /// <summary>
+        /// Seconds at the end of the lifetime over which the ring alpha and the light intensity
+        /// fall linearly to zero.
+        /// </summary>
+        private const float FadeSeconds = 2f;
+        private static readonly Color RingStartColor = new Color(1f, 0.8f, 0.05f, 1f);
+        private static readonly Color RingEndColor = new Color(1f, 0.95f, 0.3f, 1f);
 
         private GameObject _visualRoot;
         private LineRenderer[] _rings;
@@ -31,6 +39,11 @@
         private float _height;
         private float _expiresAt;
         /// <summary>
+        /// Fade factor last written to the ring colours; starts at 1 to match the opaque colours
+        /// set in Activate, so colours are only rewritten while the fade factor changes.
+        /// </summary>
+        private float _appliedFade = 1f;
+        /// <summary>
         /// Set once teardown starts, so Activate, Update and repeated StopHighlight calls do
         /// nothing while the component waits to be destroyed.
         /// </summary>
@@ -114,7 +127,7 @@
                 ring.loop = true;
                 ring.positionCount = Segments;
                 ring.widthMultiplier = 0.075f;
-                if (!ApplyColor(ring, new Color(1f, 0.8f, 0.05f, 1f), new Color(1f, 0.95f, 0.3f, 1f)))
+                if (!ApplyColor(ring, RingStartColor, RingEndColor))
                 {
                     StopHighlight();
                     return;
@@ -168,7 +181,8 @@
         }
 
         /// <summary>
-        /// Rewrites every ring position and the light intensity from the current unscaled time.
+        /// Rewrites every ring position and the light intensity from the current unscaled time,
+        /// and fades the ring colours and the light during the last FadeSeconds of the lifetime.
         /// Returns false when a piece is missing or anything throws, and callers treat that as a
         /// reason to stop.
         /// </summary>
@@ -181,6 +195,10 @@
             try
             {
                 float now = Time.unscaledTime;
+                // 1 until the last FadeSeconds of the lifetime, then falls linearly to 0 at expiry.
+                // A repeat Activate moves _expiresAt forward, which brings this back to 1.
+                float fade = Mathf.Clamp01((_expiresAt - now) / FadeSeconds);
+                bool recolor = !Mathf.Approximately(fade, _appliedFade);
                 for (int r = 0; r < _rings.Length; r++)
                 {
                     if (!_visualRoot)
@@ -189,6 +207,10 @@
                     }
                     LineRenderer ring = _rings[r];
                     if (!ring)
+                    {
+                        return false;
+                    }
+                    if (recolor && !ApplyColor(ring, Faded(RingStartColor, fade), Faded(RingEndColor, fade)))
                     {
                         return false;
                     }
@@ -214,8 +236,13 @@
                 {
                     return false;
                 }
-                // Intensity swings between 1.25 and 2.15 at five radians per second.
-                _light.intensity = 1.7f + Mathf.Sin(now * 5f) * 0.45f;
+                // Intensity swings between 1.25 and 2.15 at five radians per second, scaled down
+                // by the fade factor near expiry.
+                _light.intensity = (1.7f + Mathf.Sin(now * 5f) * 0.45f) * fade;
+                if (recolor)
+                {
+                    _appliedFade = fade;
+                }
                 return true;
             }
             catch (Exception)
@@ -239,6 +266,12 @@
                 }
             }
             return true;
+        }
+
+        private static Color Faded(Color color, float fade)
+        {
+            color.a *= fade;
+            return color;
         }
 
         private static bool ApplyColor(LineRenderer ring, Color start, Color end)
